When enrolments are dropped from the enrolment export because the student has no code or was not among the exported students, they vanish without a trace. The export ends up shorter, and nothing says which enrolments are missing, which school they belonged to, or why. Whoever runs the export then has to compare the data by hand to find the gaps.

After the removal step, calling code should be able to ask the enrolment export which enrolments were dropped, under which school and for which of the two reasons. The enrolments kept and the exported content must stay as they are today.

RemoverAlunosNaoExportados walks every PEsc and calls RemoveAll on its p_alns with a predicate that joins two conditions: an empty cod_al_me, or a key that is not in the exportados set. Both conditions lead to the same silent outcome. The method returns void, the count that RemoveAll gives back is ignored, and once the lambda has answered true the PAln is no longer reachable from the export. The information exists for a moment inside the predicate and is then thrown away.

The two reasons are worth telling apart. A missing code suggests that the student never got one back, while a coded enrolment absent from the set means the student was not part of the list handed in. Someone following up would probably look in different places for each. So a bare count, or a flat list of keys, would answer only half of the question, and I want the reason recorded next to the enrolment itself.

I keep the PAln object rather than copying a few strings out of it. The exporter already calls SetNumAlExt and SetContexto on the enrolments it builds, so a caller holding the dropped object can reach both the key and the context without my choosing which fields matter. The esc string has to be stored beside it, because a PAln does not carry its school: that is known only from the PEsc being visited in the loop.

The obvious alternative is to have the removal method return the dropped entries. That would work for the immediate caller, but whoever reports the outcome may well receive the JS_Matricula later and not the return value; AlunoGerado.Construir, for instance, takes a tuple holding it. Keeping the record on the object lets it travel with the data. It also leaves the method's signature alone, so existing calls compile as they do now.

Where the record lives matters, since this class describes an export and its public properties are probably what gets serialized. A new public property could therefore leak into the output. The comment on PAln already states the convention for this: values that must not be exported sit in private fields behind Set/Get methods. I follow it with a private list, _removidas, and a method, GetMatriculasRemovidas, that hands it out as an IReadOnlyList. That interface comes from System.Collections.Generic, which the removal code already relies on for HashSet, so no import is needed.

For the decision itself I want one place that says why an enrolment goes. ObterMotivoRemocao returns a nullable MotivoRemocao, with null meaning that the enrolment stays. A first pass over p_alns records each one that has a reason, and RemoveAll then uses the same function as its predicate, so the record and the removal cannot drift apart. Recording inside the RemoveAll lambda would save a pass, but a predicate with side effects is harder to trust, and the second check costs only a string test and a hash lookup. RemoveAll still works on the same list instance, so anyone holding a reference to it sees the same in-place change as before.

Take a PEsc with esc "1001" and three enrolments: key "101" with code "X", key "102" with an empty code, and key "103" with code "Z". The exported students have keys "101" and "102". Under the present lines p_alns ends with only "101", and nothing remains of the other two. Under the new lines p_alns also ends with only "101", while the record holds "102" under "1001" with SemCodigo and "103" under "1001" with NaoExportado, in that order.

An enrolment can fail both tests, for example key "104" with a null code and no matching exported student. The present expression checks the code first and short-circuits, and I keep that order, so it is reported once, as SemCodigo. Null keys keep their documented behaviour, because Contains is still asked with whatever GetNumAlExt returns: a coded enrolment without a key stays if some given entry has a null num_al_ext, and is otherwise recorded as NaoExportado. With an empty argument every enrolment goes, and every one of them appears in the record.

A repeated call needs a decision. Enrolments dropped the first time are no longer in p_alns, so clearing the record at the start of a second call would lose them again. I let the record accumulate, which makes it mean everything dropped from this export so far. Before any removal it is an empty list and not null, so a caller can loop over it straight away. The summary on the removal method and the file header both need to mention the record.

A test should pin the three-enrolment example: the surviving key, then the esc, key and reason of each recorded entry in order. It should also cover an enrolment failing both tests, a second call that adds to the earlier entries, and the empty record on a fresh object. If the tests can reach the serializer the export uses, a check that the output carries no trace of the record would protect the most important promise here.

@@ -4,7 +4,8 @@
  * PAln keeps a num_al_ext key and a ContextoAlunoGerado in private fields, and each TrmPAlu keeps
  * a turma id and App the same way. AtualizarCodigosAlunos copies cod_al_me from JS_Aluno.PAln
  * entries onto enrolments with the same key. RemoverAlunosNaoExportados drops enrolments still
- * lacking a code or absent from the given set. If removal ran before the update, enrolments that
+ * lacking a code or absent from the given set, and records each with its reason for
+ * GetMatriculasRemovidas. If removal ran before the update, enrolments that
  * would have received a code would already be gone.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class JS_Matricula
     {
+        // Private, and read through a method, so it stays off the public properties.
+        private readonly List<MatriculaRemovida> _removidas = new List<MatriculaRemovida>();
+
         public string dt_ext { get; set; }
         public string sw { get; set; }
         public string sw_ver { get; set; }
@@ -65,7 +69,8 @@
         /// Keeps only enrolments that have a cod_al_me and whose private key is among the given
         /// num_al_ext values. With an empty argument, every enrolment is removed. An enrolment
         /// never given a key survives only if some given entry also has a null num_al_ext, since
-        /// the set stores and finds null like any other value.
+        /// the set stores and finds null like any other value. Removed enrolments are recorded for
+        /// GetMatriculasRemovidas, and repeated calls add to the same record.
         /// </summary>
         internal void RemoverAlunosNaoExportados(List<JS_Aluno.PAln> alunosExportados)
         {
@@ -74,13 +79,39 @@
             var exportados = new HashSet<string>(alunosExportados.Select(a => a.num_al_ext));
             foreach (var esc in p_esc)
             {
+                foreach (var aln in esc.p_alns)
+                {
+                    MotivoRemocao? motivo = ObterMotivoRemocao(aln, exportados);
+                    if (motivo.HasValue)
+                    {
+                        _removidas.Add(new MatriculaRemovida(esc.esc, aln, motivo.Value));
+                    }
+                }
+
                 // Each PEsc list is changed in place, and a PEsc left with no entries stays in
                 // p_esc.
-                esc.p_alns.RemoveAll(x =>
-                string.IsNullOrEmpty(x.cod_al_me) ||
-                !exportados.Contains(x.GetNumAlExt())
-                );
-            }
+                esc.p_alns.RemoveAll(x => ObterMotivoRemocao(x, exportados).HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Enrolments dropped so far by RemoverAlunosNaoExportados, in the order they were found.
+        /// Empty, never null, when nothing was dropped.
+        /// </summary>
+        public IReadOnlyList<MatriculaRemovida> GetMatriculasRemovidas()
+        {
+            return _removidas;
+        }
+
+        /// <summary>
+        /// Null means the enrolment is kept. The code is tested first, so an enrolment failing
+        /// both tests gives SemCodigo.
+        /// </summary>
+        private static MotivoRemocao? ObterMotivoRemocao(PAln aln, HashSet<string> exportados)
+        {
+            if (string.IsNullOrEmpty(aln.cod_al_me)) return MotivoRemocao.SemCodigo;
+            if (!exportados.Contains(aln.GetNumAlExt())) return MotivoRemocao.NaoExportado;
+            return null;
         }
 
         /// <summary>
@@ -95,6 +126,28 @@
             {
                 this.esc = esc;
                 this.p_alns = p_alns;
+            }
+        }
+
+        /// <summary>
+        /// Why an enrolment was dropped: no cod_al_me, or a key not among the exported ones.
+        /// </summary>
+        public enum MotivoRemocao { SemCodigo, NaoExportado }
+
+        /// <summary>
+        /// A dropped enrolment with the esc it was under and the reason. Not part of the export.
+        /// </summary>
+        public class MatriculaRemovida
+        {
+            public string esc { get; }
+            public PAln matricula { get; }
+            public MotivoRemocao motivo { get; }
+
+            public MatriculaRemovida(string esc, PAln matricula, MotivoRemocao motivo)
+            {
+                this.esc = esc;
+                this.matricula = matricula;
+                this.motivo = motivo;
             }
         }
 
